Converting GetChildAtPointSkip values between the WinForms enum and our own loses combined options. The members are flags, so a caller may ask to skip children that are both invisible and disabled, yet any such combination arrives on the other side as None. The request then silently means "skip nothing", and a lookup can return a child the caller wanted excluded.

Every combination of Invisible, Disabled and Transparent should survive in both directions, whatever numbers the two enums use. None and single options must convert as they do now. Bits that name no option should be ignored, also when they accompany a named one.

Both methods of EnumGetChildAtPointSkip start from None, switch on the whole input value and overwrite the result when the value equals one of four members: None, Invisible, Disabled or Transparent. There is no default branch. Any other value therefore leaves the initial None in place, and that None is what the caller receives.

That would be harmless for an enum whose members exclude each other, but these members are flags. In WinForms, Invisible is 1, Disabled is 2 and Transparent is 4, and they are meant to be combined with the | operator. A switch on the whole value can only recognise the combinations it lists, and this one lists none. The existing comments even describe the loss: Invisible | Disabled matches no case and comes back as None.

The result is worse than a merely imprecise conversion, because None is a valid option with the opposite meaning. A caller who passes two options asks for more filtering than a caller who passes one, yet gets no filtering at all. Nothing throws, so the mistake would only show up as a child control being found where the caller expected it to be skipped.

Take Invisible | Disabled going through W2I_GetChildAtPointSkip. Today the switch compares the combined value with each of the four members, finds no match, and returns the WinForms None, which is 0. With the flag tests, the Invisible test succeeds and adds the WinForms Invisible, the Disabled test succeeds and adds the WinForms Disabled, and the Transparent test fails. The result is 1 | 2 = 3, which is what the caller asked for.

The opposite direction behaves the same way. A WinForms value of 7, meaning all three options, matches no case in I2W_GetChildAtPointSkip today and becomes None. With the new tests all three succeed, and the result is our Invisible | Disabled | Transparent. A round trip through both methods then keeps every combination, whereas today it keeps only None and the three single options.

The obvious small remedy is a default branch that casts the input through int. The header comment says that the anchor and validation-constraint helpers do exactly that. It would work as long as both enums give each option the same bit, but it makes correctness depend on numbers that nothing here checks. The class currently matches by name, and I want to keep that property instead of giving it up for combinations only.

Another possibility is to add a case label for each combination. Three flags give only four combinations of two or more members, so the list would be short, but it would have to be written twice. It would also fall back into the same silent None if the enum ever gained a member and somebody forgot some of the new combinations. Testing each flag once states the rule directly, and one further flag would need one further test in each method.

So I replace the switch in both methods with three independent tests. Each one masks the input with a member and compares the masked value with that same member, then adds the member of the same name to Ret. I compare with the member instead of with zero, because the condition then reads as "this option is fully present" and does not depend on how many bits the member occupies.

Ret also changes from object to the enum type that the method returns. The |= operator needs an enum operand and cannot work on a boxed object, and with a typed local the cast in the return statement has no purpose. The method signatures stay exactly as they are, so any code that calls these two methods compiles without change.

None needs no test of its own. An input of None has no bits set, so all three tests fail and Ret keeps its initial None. Each single option passes its own test and no other, provided that the members do not share bits. The WinForms values satisfy this. Our own enum probably mirrors them, and that is worth checking before the change goes in, because overlapping members would make one option bring in another.

Undefined bits deserve a deliberate decision. A value such as 8 names no option and gives None today, and it still gives None because no test matches. A value such as 9, which is Invisible plus an unknown bit, also gives None today. It now gives Invisible, since the unknown bit is ignored and the recognised option is kept. I prefer that to discarding a valid request, and I also prefer it to passing on a bit whose meaning the other enum may not share.

Several comments become false and have to change too. The header says that every method boxes a fallback and switches on the input, and it names only the anchor and validation-constraint helpers as places where combinations survive. The class summary speaks of four options converted by name without integers passing through, and the summary of I2W_GetChildAtPointSkip explains that 3 matches no case. I rewrite each of them to describe the tests, and the comments inside the methods to explain the unknown bits.

I leave the anchor and validation-constraint helpers alone. According to the header, they already let combinations through, so they do not have this fault, and moving them to flag tests could alter what they do with unknown bits. The callers I know of rely on the helpers for dialog results, right-to-left settings and data source update modes, and this change touches none of those. The code that uses the skip conversion is probably a wrapper around the WinForms GetChildAtPoint method, which I still have to confirm.

A test should run all eight combinations of the three flags through each method and compare the results with expected values built from named members, not from integers, so that the test does not assume equal numbering. It should include None and the three single options, to show that their results are unchanged. A round trip over the same eight values should return each one unchanged, and two further inputs, 8 and 9, should pin down that unknown bits are dropped while Invisible is kept.

@@ -2,11 +2,13 @@
  * Converts values in both directions between WinForms enums and the unqualified enums of the same
  * names, with one static helper class per enum. Each class has a W2I method, which takes the
  * unqualified enum and returns the WinForms one, and an I2W method for the opposite direction.
- * Every method follows one pattern: box a fallback member into an object, switch on the input to
- * overwrite it with the member of the same name, then unbox it to the return type. Inputs that
- * match no case keep the fallback, except in the anchor and validation-constraint helpers, whose
- * default branches carry the raw integer across so that flag combinations survive. The classes
- * hold no state, so their methods can be called in any order.
+ * Every method but two follows one pattern: box a fallback member into an object, switch on the
+ * input to overwrite it with the member of the same name, then unbox it to the return type. Inputs
+ * that match no case keep the fallback, except in the anchor and validation-constraint helpers,
+ * whose default branches carry the raw integer across so that flag combinations survive. The two
+ * GetChildAtPointSkip methods test the input flag by flag instead and combine the members of the
+ * same names, so combinations survive there without relying on equal bit values. The classes hold
+ * no state, so their methods can be called in any order.
  */
 using System;
 using System.Windows;
@@ -495,8 +497,9 @@
 
 
 	/// <summary>
-	/// Converts the four named skip options by name. Unlike the anchor and validation helpers, this
-	/// class has no default branch that passes integers through.
+	/// Skip options are bit flags. Each flag is tested and converted by name, so any combination
+	/// survives in both directions even if the two enums number their members differently. Unlike
+	/// the anchor and validation helpers, this class never passes integers through.
 	/// </summary>
 	internal class EnumGetChildAtPointSkip
 	{
@@ -505,54 +508,51 @@
 
 		public static System.Windows.Forms.GetChildAtPointSkip	W2I_GetChildAtPointSkip(GetChildAtPointSkip enumObj)
 		{
-			// None is the result for any value other than the four single members. A combination
-			// such as Invisible | Disabled matches no case and comes back as None.
-			object	Ret = System.Windows.Forms.GetChildAtPointSkip.None;
-
-			switch(enumObj)
-			{
-			case GetChildAtPointSkip.None:
-				Ret = System.Windows.Forms.GetChildAtPointSkip.None;
-				break;
-			case GetChildAtPointSkip.Invisible:
-				Ret = System.Windows.Forms.GetChildAtPointSkip.Invisible;
-				break;
-			case GetChildAtPointSkip.Disabled:
-				Ret = System.Windows.Forms.GetChildAtPointSkip.Disabled;
-				break;
-			case GetChildAtPointSkip.Transparent:
-				Ret = System.Windows.Forms.GetChildAtPointSkip.Transparent;
-				break;
-			}
-			return (System.Windows.Forms.GetChildAtPointSkip)Ret;
+			// None stays the result when no named flag is set. Bits that belong to no named flag
+			// are ignored, and they do not affect the named flags set beside them.
+			System.Windows.Forms.GetChildAtPointSkip	Ret = System.Windows.Forms.GetChildAtPointSkip.None;
+
+			// The tests are independent, so Invisible | Disabled passes the first two and comes
+			// back as the WinForms Invisible | Disabled.
+			if((enumObj & GetChildAtPointSkip.Invisible) == GetChildAtPointSkip.Invisible)
+			{
+				Ret |= System.Windows.Forms.GetChildAtPointSkip.Invisible;
+			}
+			if((enumObj & GetChildAtPointSkip.Disabled) == GetChildAtPointSkip.Disabled)
+			{
+				Ret |= System.Windows.Forms.GetChildAtPointSkip.Disabled;
+			}
+			if((enumObj & GetChildAtPointSkip.Transparent) == GetChildAtPointSkip.Transparent)
+			{
+				Ret |= System.Windows.Forms.GetChildAtPointSkip.Transparent;
+			}
+			return Ret;
 		}
 
 		/// <summary>
 		/// This is the inverse of W2I_GetChildAtPointSkip. With the WinForms values, Invisible |
-		/// Disabled is 1 | 2 = 3, which matches no case here either.
+		/// Disabled is 1 | 2 = 3, which comes back as the unqualified Invisible | Disabled.
+		/// Together the two methods send every combination of named flags back to itself.
 		/// </summary>
 		public static GetChildAtPointSkip	I2W_GetChildAtPointSkip(System.Windows.Forms.GetChildAtPointSkip enumObj)
 		{
-			// An unmatched WinForms value, including any combination of flags, leaves this None in
-			// place.
-			object	Ret = GetChildAtPointSkip.None;
-
-			switch(enumObj)
-			{
-			case System.Windows.Forms.GetChildAtPointSkip.None:
-				Ret = GetChildAtPointSkip.None;
-				break;
-			case System.Windows.Forms.GetChildAtPointSkip.Invisible:
-				Ret = GetChildAtPointSkip.Invisible;
-				break;
-			case System.Windows.Forms.GetChildAtPointSkip.Disabled:
-				Ret = GetChildAtPointSkip.Disabled;
-				break;
-			case System.Windows.Forms.GetChildAtPointSkip.Transparent:
-				Ret = GetChildAtPointSkip.Transparent;
-				break;
-			}
-			return (GetChildAtPointSkip)Ret;
+			// A WinForms value without any named flag leaves this None in place. Unknown bits are
+			// ignored here as well.
+			GetChildAtPointSkip	Ret = GetChildAtPointSkip.None;
+
+			if((enumObj & System.Windows.Forms.GetChildAtPointSkip.Invisible) == System.Windows.Forms.GetChildAtPointSkip.Invisible)
+			{
+				Ret |= GetChildAtPointSkip.Invisible;
+			}
+			if((enumObj & System.Windows.Forms.GetChildAtPointSkip.Disabled) == System.Windows.Forms.GetChildAtPointSkip.Disabled)
+			{
+				Ret |= GetChildAtPointSkip.Disabled;
+			}
+			if((enumObj & System.Windows.Forms.GetChildAtPointSkip.Transparent) == System.Windows.Forms.GetChildAtPointSkip.Transparent)
+			{
+				Ret |= GetChildAtPointSkip.Transparent;
+			}
+			return Ret;
 		}
 	}
 
